The numeric options for the report and check consoles hand out whatever number is stored, even one that cannot work. A request timeout, an error page size or a concurrent check count of zero or less reaches the calling code unchanged, and so does a negative version limit, error display count or minimum unit count for concurrent checking. In each of these cases reading the option should give its declared default. Zero should remain a valid setting for the last three, and every sensible stored value should read exactly as it does today.

Six options here are read as int: EfdcHttpTimeout, DataMultiVerMaxNum, ErrorPageCount, ShowCheckCount, AysncCount and AysncEntityMinCount. Each getter returns the result of GetSystemOptionValue directly. The attribute above each one declares a key, a title, a group, a default and an order, but nothing that looks like a range. So as far as these declarations go, a stored 0 or -5 is as acceptable as 50, and the getter passes it on.

That matters because these numbers are quantities. ErrorPageCount is the number of errors on a page, and code that pages a list probably divides by it or steps by it, so a zero there is either a division failure or a page that never advances. EfdcHttpTimeout is a number of seconds, and a request with zero or negative seconds cannot usefully wait for an answer. AysncCount is the number of checks to run at once, and zero workers do no work. I infer those consequences from what the options mean, but no reading of the titles makes such values useful.

The cause is that the declared default serves only as the attribute's argument. The getter knows nothing about it and has no notion of a number being too small. The getter is the right place to settle this, because it is the one point where the option's key, its type and its meaning meet, and everyone who reads the option through the property benefits at once.

The alternative is to let each consumer guard itself. That spreads the same decision over every place that pages, times out or starts checks, and each place would have to choose its own replacement number. Another route is to reject bad input where options are edited. That would be a welcome addition, but it does nothing for values already saved, and it belongs to code that handles all options, not to these declarations.

I also have to choose between raising a bad value to the smallest legal one and using the default. Raising a page size of 0 to 1 gives one error per page, which is legal and miserable. Raising a timeout of 0 to 1 second makes most data requests fail. The declared default is the number the product already considers reasonable, so a value that makes no sense should behave like an option nobody has set.

The six options do not share one lower bound. For the timeout, the page size and the concurrency, zero is as meaningless as a negative number, so they need at least 1. For the other three, zero can be a deliberate choice. DataMultiVerMaxNum at 0 can mean that no versions are kept, ShowCheckCount at 0 can mean that no error messages are displayed, and AysncEntityMinCount at 0 plainly means that concurrency applies from the first unit. I keep zero for those and replace only negatives, since quietly turning a deliberate 0 into 5, 20 or 500 would be a new bug.

Two small named checks express that split better than a bare minimum passed around as a number: PositiveOrDefault and NonNegativeOrDefault. A reader of a getter then sees which rule applies without working out a comparison. They live in an internal static class, SystemOptionNumber, because three option classes would otherwise need their own copies, and nothing outside the assembly has a reason to call them.

The default now has two users, the attribute and the getter. Writing 50 twice would invite drift: someone changes the attribute and the fallback goes on returning the old figure. So each default becomes a private constant beside its property, and the attribute takes the constant. Attribute arguments accept constants, the group names are already passed that way, and the constants are int with the same values as the literals, so the declared options stay 120, 5, 50, 20, 1 and 500.

Take ErrorPageCount with 0 stored. At present the getter returns 0. With the check, 0 is less than 1, so the result is 50. With 30 stored, both give 30. With 1 stored, the boundary, both give 1, which is a strange but legal page size and not mine to overrule.

Take ShowCheckCount for a CheckSysOption built with task id 9901. With -5 stored for that task, the present getter returns -5 and the new one returns 20. With 0 stored, both return 0. The lookup still passes the task id as its third argument, so a bad value for one task is replaced for that task only, and another task with its own valid count is unaffected.

AysncCount deserves a remark because its default is 1, which is also its minimum. Here the fallback and a clamp would agree: a stored 0 or -3 becomes 1. That is also the most cautious outcome, since one check at a time is the least concurrency there can be. I still route it through the same check so that a later change of the default needs no second thought.

I leave the upper end alone. A timeout of several million seconds could overflow if a caller multiplies it by 1000 to get milliseconds, but whether that happens depends on the caller and still has to be checked there. Nothing in these declarations suggests a maximum for the other options either, and inventing one would alter settings that work. The stored number itself is also left as it is; only what the property returns differs, so an administrator who corrects the option sees the corrected value on the next read.

Existing readers should notice nothing for ordinary values. The tests already expect 30 and 20 from ShowCheckCount for task 9901 and 50 from ErrorPageCount, and all of these pass the checks untouched. The property names, the return types, the keys and the groups are the same, so whatever is saved is still found.

New tests should pin both sides of each boundary through the public properties: 0 and -1 give 120, 50 and 1 for the timeout, page size and concurrency, while 1 is returned as 1. For the version limit, display count and minimum unit count, -1 gives 5, 20 and 500, while 0 stays 0. A per-task case with a negative count for one task and a valid count for another would guard the scoping. The header comment also needs a sentence on this, because a reader who takes the getters for plain lookups would otherwise be misled.

@@ -6,10 +6,34 @@
  * instance properties of EfdcSysOption and CheckSysOption also pass the task id given to the
  * constructor, so one key can hold a value for each task. These classes keep no values of their
  * own and ask SystemOptionManager again on every read. CheckSysOptionConst repeats the option keys
- * as constants that other code can use instead of literals.
+ * as constants that other code can use instead of literals. The int options check the number they
+ * read: one that is too small to make sense is answered with the default that the attribute
+ * declares, and the stored value is left as it is.
  */
 namespace CaltaFen.ROL.SystemOption
 {
+    /// <summary>
+    /// 数值型系统选项的取值检查
+    /// </summary>
+    internal static class SystemOptionNumber
+    {
+        /// <summary>
+        /// For options where zero is as meaningless as a negative number, such as a page size.
+        /// </summary>
+        public static int PositiveOrDefault(int value, int defaultValue)
+        {
+            return value < 1 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// For options where zero is a deliberate choice and only a negative number is wrong.
+        /// </summary>
+        public static int NonNegativeOrDefault(int value, int defaultValue)
+        {
+            return value < 0 ? defaultValue : value;
+        }
+    }
+
     /// <summary>
     /// 报表控制台常规系统选项
     /// </summary>
@@ -66,15 +90,22 @@
         }
 
         /// <summary>
+        /// 财务数据提取请求超时时间的默认值(秒)
+        /// </summary>
+        private const int DefaultEfdcHttpTimeout = 120;
+
+        /// <summary>
         /// 系统选项--财务数据提取请求超时时间
         /// </summary>
-        [SystemOptionAttribute("EfdcHttpTimeout", "财务数据提取请求超时时间(秒)", EfdcGroupName, 120, SystemOptionEditMode.Em_Input, 2, true)]
+        [SystemOptionAttribute("EfdcHttpTimeout", "财务数据提取请求超时时间(秒)", EfdcGroupName, DefaultEfdcHttpTimeout, SystemOptionEditMode.Em_Input, 2, true)]
         public static int EfdcHttpTimeout
         {
             get
             {
-                // Read as int, in the seconds that the attribute's title names.
-                return SystemOptionManager.GetSystemOptionValue<int>("EfdcHttpTimeout", EfdcGroupName);
+                // Read as int, in the seconds that the attribute's title names. Zero or less
+                // leaves a request no time to be answered, so the default is used instead.
+                int seconds = SystemOptionManager.GetSystemOptionValue<int>("EfdcHttpTimeout", EfdcGroupName);
+                return SystemOptionNumber.PositiveOrDefault(seconds, DefaultEfdcHttpTimeout);
             }
         }
 
@@ -164,15 +195,22 @@
         private const string DataMultGroupName = "数据录入";
 
         /// <summary>
+        /// 数据多版本最大版本数的默认值
+        /// </summary>
+        private const int DefaultDataMultiVerMaxNum = 5;
+
+        /// <summary>
         /// 数据多版本的版本数
         /// </summary>
-        [SystemOptionAttribute("DataMultiVerMaxNum", "数据多版本最大版本数", DataMultGroupName, 5, 1)]
+        [SystemOptionAttribute("DataMultiVerMaxNum", "数据多版本最大版本数", DataMultGroupName, DefaultDataMultiVerMaxNum, 1)]
         public static int DataMultiVerMaxNum
         {
             get
             {
                 // Read as int; this is the number of versions that multi-version data entry keeps.
-                return SystemOptionManager.GetSystemOptionValue<int>("DataMultiVerMaxNum", DataMultGroupName);
+                // Zero can mean that none are kept, so only a negative number gives the default.
+                int maxNum = SystemOptionManager.GetSystemOptionValue<int>("DataMultiVerMaxNum", DataMultGroupName);
+                return SystemOptionNumber.NonNegativeOrDefault(maxNum, DefaultDataMultiVerMaxNum);
             }
         }
 
@@ -372,16 +410,24 @@
                 return SystemOptionManager.GetSystemOptionValue<string>("CheckPromptTitle", CheckSysOptionConst.GroupName);
             }
         }
+
+        /// <summary>
+        /// 审核错误每页显示个数的默认值
+        /// </summary>
+        private const int DefaultErrorPageCount = 50;
+
         /// <summary>
         /// 具有错误错误级别的公式列表每页显示个数
         /// </summary>
-        [SystemOptionAttribute("CheckErrorPageCount", "审核错误每页显示个数", CheckSysOptionConst.GroupName, 50, 9)]
+        [SystemOptionAttribute("CheckErrorPageCount", "审核错误每页显示个数", CheckSysOptionConst.GroupName, DefaultErrorPageCount, 9)]
         public static int ErrorPageCount
         {
             get
             {
-                // Read as int; the key equals CheckSysOptionConst.SectionErrorPageCount.
-                return SystemOptionManager.GetSystemOptionValue<int>("CheckErrorPageCount", CheckSysOptionConst.GroupName);
+                // Read as int; the key equals CheckSysOptionConst.SectionErrorPageCount. A page
+                // must hold at least one error, so zero or less gives the default.
+                int pageCount = SystemOptionManager.GetSystemOptionValue<int>("CheckErrorPageCount", CheckSysOptionConst.GroupName);
+                return SystemOptionNumber.PositiveOrDefault(pageCount, DefaultErrorPageCount);
             }
         }
 
@@ -443,16 +489,23 @@
         }
 
         /// <summary>
+        /// 显示审核错误信息个数的默认值
+        /// </summary>
+        private const int DefaultShowCheckCount = 20;
+
+        /// <summary>
         /// Per-task option: the lookup passes this instance's task id.
         /// </summary>
-        [SystemOptionAttribute("ShowCheckCount", "显示审核错误信息个数", CheckSysOptionConst.GroupName, 20, 14, true, false)]
+        [SystemOptionAttribute("ShowCheckCount", "显示审核错误信息个数", CheckSysOptionConst.GroupName, DefaultShowCheckCount, 14, true, false)]
         public int ShowCheckCount
         {
             get
             {
                 // The third argument scopes the lookup to this instance's task, so CheckSysOption
-                // objects for different tasks can read different counts under one key.
-                return SystemOptionManager.GetSystemOptionValue<int>("ShowCheckCount", CheckSysOptionConst.GroupName, this._taskId.ToString());
+                // objects for different tasks can read different counts under one key. Zero can
+                // mean that no messages are displayed; only a negative count gives the default.
+                int showCount = SystemOptionManager.GetSystemOptionValue<int>("ShowCheckCount", CheckSysOptionConst.GroupName, this._taskId.ToString());
+                return SystemOptionNumber.NonNegativeOrDefault(showCount, DefaultShowCheckCount);
             }
         }
 
@@ -502,29 +555,43 @@
 
 
         /// <summary>
+        /// 批量审核并发数的默认值
+        /// </summary>
+        private const int DefaultAysncCount = 1;
+
+        /// <summary>
         /// 批量审核并发数
         /// </summary>
-        [SystemOptionAttribute("AysncCheckCount", "批量审核并发数", CheckSysOptionConst.GroupName, 1, 23)]
+        [SystemOptionAttribute("AysncCheckCount", "批量审核并发数", CheckSysOptionConst.GroupName, DefaultAysncCount, 23)]
         public static int AysncCount
         {
             get
             {
-                // Read as int and static, so the lookup takes no task id.
-                return SystemOptionManager.GetSystemOptionValue<int>("AysncCheckCount", CheckSysOptionConst.GroupName);
-            }
-        }
+                // Read as int and static, so the lookup takes no task id. At least one check has
+                // to run at a time, so zero or less gives the default.
+                int count = SystemOptionManager.GetSystemOptionValue<int>("AysncCheckCount", CheckSysOptionConst.GroupName);
+                return SystemOptionNumber.PositiveOrDefault(count, DefaultAysncCount);
+            }
+        }
+
+        /// <summary>
+        /// 启用审核并发的最小单位个数的默认值
+        /// </summary>
+        private const int DefaultAysncEntityMinCount = 500;
 
         /// <summary>
         /// 启用审核并发的最小单位个数
         /// </summary>
-        [SystemOptionAttribute("AysncCheckEntityMinCount", "启用审核并发的最小单位个数", CheckSysOptionConst.GroupName, 500, 24)]
+        [SystemOptionAttribute("AysncCheckEntityMinCount", "启用审核并发的最小单位个数", CheckSysOptionConst.GroupName, DefaultAysncEntityMinCount, 24)]
         public static int AysncEntityMinCount
         {
             get
             {
                 // Read as int from the check group by the key "AysncCheckEntityMinCount", which
-                // differs from the property name.
-                return SystemOptionManager.GetSystemOptionValue<int>("AysncCheckEntityMinCount", CheckSysOptionConst.GroupName);
+                // differs from the property name. Zero sets no threshold and is kept; only a
+                // negative number gives the default.
+                int minCount = SystemOptionManager.GetSystemOptionValue<int>("AysncCheckEntityMinCount", CheckSysOptionConst.GroupName);
+                return SystemOptionNumber.NonNegativeOrDefault(minCount, DefaultAysncEntityMinCount);
             }
         }
     }
